The colour and transparency overrides read for a view only come from its category overrides and from overrides set on single elements. Most Visibility/Graphics styling in real models is done with view filters, both rule-based and selection filters, and those overrides are ignored today. Elements coloured by a filter come out uncoloured. They should get the filter's overrides, layered the way Revit itself resolves them: category first, then filters, with a filter higher in the view's list winning over a lower one, and the element's own overrides on top of everything.

Today `Setup` walks every element of the document. For each one it reads the category overrides through `m_view.GetCategoryOverrides` when the element has a category, then the element overrides through `m_view.GetElementOverrides`. When both exist, it copies the category settings into a fresh `ColorSettings` and merges the element's over that copy. Only elements that end up with some settings go into `m_elementSettings`. The view's filter table is never consulted, so a whole layer of the view's graphics is missing. The class summary and the `Setup` comment describe only those two sources, which matches the code but not what the view actually shows.

Revit resolves this in a fixed order. Category overrides sit at the bottom. Filter overrides come above them, and among filters the one higher in the view's list takes precedence. Element overrides sit on top. `ColorSettings.Merge` already gives the "merge over" step, so the natural shape is to fold the settings in that order. I start from the category settings, merge each matching filter's settings from the bottom of the list to the top, and finish with the element's own. Walking `m_view.GetFilters()` in reverse lets the top filter be merged last, so it wins. That needs no extra priority logic.

The copy-then-merge block already exists for the element step. Now it is needed per filter as well, so I pull it into a small static `MergeOver` helper. It returns the overriding settings as they are when nothing lies beneath them, and otherwise a merged copy. The copy matters more than before. A filter's `ColorSettings` is read once and shared by every element that passes the filter, so merging into it in place would leak one element's overrides into the next. The helper never mutates either argument, which keeps that safe.

Filter overrides are the same for every element, so I read them once before the element loop rather than per element. A private `ReadFilterOverrides` fills `m_filterOverrides`, a list that pairs an `ElementFilter` with the filter's `ColorSettings`, in the order `GetFilters` returns. Filters whose overrides carry no colour or transparency are skipped, since `ReadFromOverrideGraphicSettings` reports false for them. Turning each filter element into an `ElementFilter` keeps the matching in the loop to a single `PassesFilter` call.

For a `ParameterFilterElement`, that means an `ElementMulticategoryFilter` over its categories, combined by `LogicalAndFilter` with `GetElementFilter()` when it has rules. A filter with no rules applies to every element of its categories, which is also how Revit treats it. For a `SelectionFilterElement` it is an `ElementIdSetFilter` over its element ids. Both constructors probably reject an empty collection, so empty category lists and empty selections are skipped. They could never match anything anyway. Any other filter element type is ignored.

Some edge cases. An element without a category can still pass a selection filter, and the fold handles that because it starts from null. Calling `Setup` twice simply rebuilds the list. `Dispose` now drops the list alongside the dictionary. `GetColorSettings` keeps its signature and its null result for elements with no overrides at all. The caller, which builds the manager for a view and calls `Setup`, needs no change. The view's filter visibility and its enabled flag are out of scope here: hiding is a different concern from colour. The class summary and the `Setup` comment have to be rewritten to name filters and the precedence order.

Two examples. Take an element whose category has no override and which has none of its own, but which passes a rule-based filter that sets a projection colour. Under the present code it gets no entry, and `GetColorSettings` returns null. Under the new code it returns that filter's settings. Now take an element that passes two filters, where the upper one sets a colour and the lower one sets a different colour plus transparency. The lower filter is merged first and the upper one second. The element probably ends up with the upper filter's colour and the lower filter's transparency, with any category settings underneath and its own overrides still winning.

A test should pin down four things. A filter-only element gets the filter's settings. The top filter wins over a lower one. Element overrides win over filters. And two elements sharing a filter do not affect each other's result.

@@ -5,14 +5,15 @@
 namespace RVT2LMV
 {
     /// <summary>
-    /// The colour and transparency overrides a view gives each element, through its category or
-    /// the element itself.
+    /// The colour and transparency overrides a view gives each element, through its category,
+    /// the view's filters or the element itself.
     /// </summary>
     public class VisibilityGraphicsOverridesManager : IDisposable
     {
         private readonly Document m_doc;
         private readonly View m_view;
         private Dictionary<ElementId, ColorSettings> m_elementSettings;
+        private List<KeyValuePair<ElementFilter, ColorSettings>> m_filterOverrides;
 
         public VisibilityGraphicsOverridesManager(Document doc, View view)
         {
@@ -21,12 +22,14 @@
         }
 
         /// <summary>
-        /// Reads the view's overrides of every element's category and of the element itself; the
-        /// element's own are merged over its category's.
+        /// Reads the view's overrides of every element's category, of the view filters the element
+        /// passes and of the element itself; filter overrides are merged over the category's, a
+        /// filter higher in the view's list over a lower one, and the element's own over them all.
         /// </summary>
         public void Setup()
         {
             m_elementSettings = new Dictionary<ElementId, ColorSettings>();
+            ReadFilterOverrides();
             using (var collector = new FilteredElementCollector(m_doc))
             {
                 foreach (Element elem in collector)
@@ -34,20 +37,56 @@
                     ColorSettings settings = null;
                     if (elem.Category != null)
                         ColorSettings.ReadFromOverrideGraphicSettings(m_view.GetCategoryOverrides(elem.Category.Id), out settings);
+                    for (int i = m_filterOverrides.Count - 1; i >= 0; i--)
+                    {
+                        if (m_filterOverrides[i].Key.PassesFilter(elem))
+                            settings = MergeOver(settings, m_filterOverrides[i].Value);
+                    }
                     if (ColorSettings.ReadFromOverrideGraphicSettings(m_view.GetElementOverrides(elem.Id), out ColorSettings own))
-                    {
-                        if (settings is null)
-                            settings = own;
-                        else
-                        {
-                            settings = new ColorSettings(settings.GetColor(), settings.GetTransparency());
-                            settings.Merge(own);
-                        }
-                    }
+                        settings = MergeOver(settings, own);
                     if (!(settings is null))
                         m_elementSettings[elem.Id] = settings;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the overrides of the view's filters, in the view's order, each with the element
+        /// filter that tells which elements it applies to.
+        /// </summary>
+        private void ReadFilterOverrides()
+        {
+            m_filterOverrides = new List<KeyValuePair<ElementFilter, ColorSettings>>();
+            foreach (ElementId filterId in m_view.GetFilters())
+            {
+                if (!ColorSettings.ReadFromOverrideGraphicSettings(m_view.GetFilterOverrides(filterId), out ColorSettings settings))
+                    continue;
+                ElementFilter filter = null;
+                Element filterElem = m_doc.GetElement(filterId);
+                if (filterElem is ParameterFilterElement parameterFilter && parameterFilter.GetCategories().Count > 0)
+                {
+                    filter = new ElementMulticategoryFilter(parameterFilter.GetCategories());
+                    ElementFilter rules = parameterFilter.GetElementFilter();
+                    if (rules != null)
+                        filter = new LogicalAndFilter(filter, rules);
+                }
+                else if (filterElem is SelectionFilterElement selectionFilter && selectionFilter.GetElementIds().Count > 0)
+                    filter = new ElementIdSetFilter(selectionFilter.GetElementIds());
+                if (filter != null)
+                    m_filterOverrides.Add(new KeyValuePair<ElementFilter, ColorSettings>(filter, settings));
+            }
+        }
+
+        /// <summary>
+        /// The given settings with the overriding ones merged over them, leaving both untouched.
+        /// </summary>
+        private static ColorSettings MergeOver(ColorSettings settings, ColorSettings over)
+        {
+            if (settings is null)
+                return over;
+            var merged = new ColorSettings(settings.GetColor(), settings.GetTransparency());
+            merged.Merge(over);
+            return merged;
         }
 
         /// <summary>
@@ -62,6 +101,7 @@
         public void Dispose()
         {
             m_elementSettings = null;
+            m_filterOverrides = null;
         }
     }
 }
